When a crop rectangle lies completely outside the image, the mask and spot measures still read a strip of cells along the nearest map edge and credit its foreground to that crop. Such a crop can then win the densest-crop choice with content it does not contain. The same happens with a coordinate that is not a number, and an image size of zero or less gives equally meaningless placements. A crop that cannot be placed on the image should measure as empty and never be chosen. Crops that overlap the image, even partly, must keep their current results.

ToMapRect scales a crop from image pixels to map cells and then clamps each edge. The left edge is clamped to lie between 0 and width - 1, and the right edge is clamped to be at least left + 1. The top and bottom edges get the same treatment. These clamps are right for a crop that hangs partly over the border, because they cut off the part that has no cells. They are wrong for a crop that misses the image altogether, because they drag it back to the border and give it one column or one row of cells it never covered.

A concrete case shows the effect. I take a 2000 by 2000 image on a 500 by 500 map, so the scale is 0.25 on both axes, and a crop at left 2100, top 0, 400 wide and 400 high. The left edge scales to 525 and is clamped to 499. The right edge scales to 625 and is clamped to 500. The top and bottom become 0 and 100. The result is a rectangle one cell wide and 100 cells high on the last column, and any foreground there counts for a crop that starts 100 pixels past the image.

That matters because the numbers feed a ranking. The cell-mask chooser returns the crop with the most foreground pixels and is documented to return null when no crop holds any. The spot chooser keeps any crop with nonzero pixels. One bright border column is therefore enough to keep an off-image crop in the running, and if the real crops are sparse it can come out on top. When every real crop is empty, it turns a proper null into a rectangle that points at nothing.

Both measuring methods already test whether the mapped rectangle has a width or height of zero or less, and return zeros in that case. Today that test can never succeed, since the clamps guarantee at least one cell each way. So the place for an empty result is already prepared, and the conversion is the piece that fails to report one. This is why I fix the conversion and not the choosers. A filter in each chooser would need the same overlap rule twice, and it would leave the foreground count wrong for the feature evaluation code, which calls that count directly with an already chosen crop.

The horizontal and vertical halves of the conversion follow the same rule, so I move that rule into one helper that handles a single axis. It takes the start and end in image pixels, the image length and the map length, and returns a half-open range of cells. When the axis has no overlap it returns 0 and 0. ToMapRect calls it once per axis and builds the rectangle from the two ranges, so a miss on either axis gives a zero width or a zero height, and the existing tests in the measuring methods pick that up.

I make the overlap decision in image pixels and not in map cells. After multiplying by the scale, a start that sits exactly on the image's far edge could in principle round to just below the map length and floor to the last cell, which is the very error I want to remove. Comparing the unscaled start with the image length avoids that. A crop that begins at 2000 on a 2000-pixel image is a miss, and so is one that ends exactly at 0.

Coordinates that are not numbers need some care. NaN fails every ordinary comparison, so a check phrased as start beyond the end or end before zero would let it through, and the integer cast after it has no dependable value. Whatever that cast gives today, the clamps turn it into at least one cell. I phrase the condition as what must hold for an overlap and reject everything else, so a NaN start or end falls on the empty side without a check of its own.

The image size needs its own answer. At present a width of zero is replaced by 1, so the scale on a 500-cell map becomes 500. A crop from 0 to 400 then spans the whole axis, while one starting at 400 lands on the last cell. Neither says anything about the crop. With no usable image size there is no way to place a crop, so the helper returns an empty range, and the choosers end up with null in place of an arbitrary pick. That is a visible change for such input, and it still has to be checked that the code receiving null treats it as no dense crop found.

For crops that do overlap I want exactly the cells they get now. Take left 1900 and width 400 on the same image. Today the left edge is cell 475 and the right edge scales to 575 and is clamped to 500, which gives 25 columns. In the new form the end is first limited to 2000, which scales to 500, and the result is again 475 to 500. The documented case of left 10 and width 20 still gives cells 2 to 8.

Limiting the start and end to the image before scaling has one further benefit: a very large finite or infinite end no longer reaches the integer cast, where an out-of-range value is not reliable either. I keep the clamps after the cast, because a crop thinner than one cell should still get one cell, and because a small rounding error at the far edge should not step outside the map.

The comments need to follow. The summary of ToMapRect promises a result of at least 1 by 1, which stops being true for a miss. The file header and both chooser summaries should say how a crop off the image is treated, and the two empty-rectangle tests deserve a short remark, since they now have a case to catch.

Tests should fill a map completely, so that any stray cell shows up as a nonzero count. I would pin a crop past each of the four sides, a crop that only touches the edge, a NaN coordinate and a zero image width, all measuring zero. Beside those belong a partly overlapping crop with its present count, and a chooser given only off-image crops, which must return null.

@@ -4,8 +4,10 @@
  * MasksHelper and add up pixel counts. The spot measures flood-fill 4-connected nonzero regions
  * and report the total pixels, the component count and the coefficient of variation of the
  * component areas. The crop choosers convert each full-size crop from image coordinates to map
- * coordinates with ToMapRect, score it and keep the best. Maps are row-major (index y*width+x);
- * when the given dimensions do not fit the array, a near-square grid is inferred.
+ * coordinates with ToMapRect, score it and keep the best. A crop that does not overlap the image
+ * maps to an empty rectangle and measures as zero, so it is never chosen. Maps are row-major
+ * (index y*width+x); when the given dimensions do not fit the array, a near-square grid is
+ * inferred.
  */
 using System;
 using System.Collections.Concurrent;
@@ -250,6 +252,8 @@
 
     /// <summary>
     /// Returns the full-size crop with the most foreground pixels, or null if no crop holds any.
+    /// A crop that lies wholly outside the image holds none, and neither does any crop when the
+    /// image size is not positive.
     /// OrderByDescending is stable, so on a tie the first crop in FullSizeCrops order wins.
     /// </summary>
     private static RectangleF? ChooseCellMaskDenseCropRectangle(
@@ -281,7 +285,8 @@
     /// <summary>
     /// Crops are ranked by accepted spot count, then by total spot pixels, then by area CV. A crop
     /// stays in the ranking if it has any nonzero pixels, even when no component passes the area
-    /// filter.
+    /// filter. A crop that lies wholly outside the image has no pixels and drops out, as does every
+    /// crop when the image size is not positive; null is returned when no crop is left.
     /// </summary>
     private static RectangleF? ChooseSpotDenseCropRectangle(
         Dictionary<int, RectangleF> cropRectangles,
@@ -332,6 +337,8 @@
 
         (width, height) = NormalizeMapDimensions(map, width, height);
         var mapRect = ToMapRect(map, width, height, imageRect, imageWidth, imageHeight);
+        // An empty rectangle means the crop does not overlap the image, so there is nothing to
+        // count.
         if (mapRect.Width <= 0 || mapRect.Height <= 0)
         {
             return 0;
@@ -377,6 +384,8 @@
 
         (width, height) = NormalizeMapDimensions(map, width, height);
         var mapRect = ToMapRect(map, width, height, imageRect, imageWidth, imageHeight);
+        // An empty rectangle means the crop does not overlap the image, so it has neither pixels
+        // nor components.
         if (mapRect.Width <= 0 || mapRect.Height <= 0)
         {
             return (0, 0, 0);
@@ -471,9 +480,11 @@
 
     /// <summary>
     /// Scales image coordinates to map cells, rounding the left and top edges down and the right
-    /// and bottom edges up so partly covered cells are included. The clamps keep the result inside
-    /// the map and at least 1x1. For example, a 2000-pixel-wide image on a 500-cell map gives a
-    /// scale of 0.25, so left 10, width 20 maps to cells 2 to 8 (width 6).
+    /// and bottom edges up so partly covered cells are included. A rectangle that overlaps the
+    /// image gives a result inside the map and at least 1x1. One that misses the image on either
+    /// axis gives a zero width or height, which callers must treat as empty. For example, a
+    /// 2000-pixel-wide image on a 500-cell map gives a scale of 0.25, so left 10, width 20 maps to
+    /// cells 2 to 8 (width 6), while left 2100 gives width 0.
     /// </summary>
     private static Rect ToMapRect(
         byte[] map,
@@ -483,13 +494,42 @@
         int imageWidth,
         int imageHeight)
     {
-        var scaleX = (double)width / Math.Max(1, imageWidth);
-        var scaleY = (double)height / Math.Max(1, imageHeight);
-        var left = Math.Clamp((int)Math.Floor(imageRect.Left * scaleX), 0, width - 1);
-        var top = Math.Clamp((int)Math.Floor(imageRect.Top * scaleY), 0, height - 1);
-        var right = Math.Clamp((int)Math.Ceiling((imageRect.Left + imageRect.Width) * scaleX), left + 1, width);
-        var bottom = Math.Clamp((int)Math.Ceiling((imageRect.Top + imageRect.Height) * scaleY), top + 1, height);
+        var (left, right) = ToMapSpan(imageRect.Left, imageRect.Left + imageRect.Width, imageWidth, width);
+        var (top, bottom) = ToMapSpan(imageRect.Top, imageRect.Top + imageRect.Height, imageHeight, height);
         return new Rect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Converts one axis of a crop, given as start and end in image pixels, to the half-open range
+    /// of map cells it touches. Returns (0, 0) when the crop does not overlap the image on this
+    /// axis, when a coordinate is NaN, or when the image length is not positive.
+    /// </summary>
+    private static (int Start, int End) ToMapSpan(
+        double start,
+        double end,
+        int imageLength,
+        int mapLength)
+    {
+        // Without a usable image length there is no scale, so the crop cannot be placed.
+        if (imageLength <= 0)
+        {
+            return (0, 0);
+        }
+
+        // The test is made in image pixels, before any scaling can round a start on the far edge
+        // back into the last cell. NaN fails every comparison, so it counts as no overlap too.
+        var overlapsImage = start < imageLength && end > 0;
+        if (!overlapsImage)
+        {
+            return (0, 0);
+        }
+
+        // The overhang is cut off before scaling, so the int casts only see values within the map.
+        // The clamps absorb rounding and keep a crop thinner than one cell at one cell.
+        var scale = (double)mapLength / imageLength;
+        var first = Math.Clamp((int)Math.Floor(Math.Max(0.0, start) * scale), 0, mapLength - 1);
+        var last = Math.Clamp((int)Math.Ceiling(Math.Min((double)imageLength, end) * scale), first + 1, mapLength);
+        return (first, last);
     }
 
     /// <summary>
